A cash-shift command turned down at intake comes back with a kind and a reason string, and nearly every rejection shares the kind Rejected. A caller cannot tell a condition that may pass, such as a missing capability lease or a register-open permit still being prepared, from a final refusal such as an invalid body, unless it keeps its own list of reason strings. Each intake result should say whether to resubmit the same command here later, take it online, or stop. Reasons that intake does not recognise must count as final. Existing kinds, reasons and reason texts stay unchanged.

The intake result carries two pieces of information about a refusal: Kind and Reason. The documentation on Rejected says that RequiresOnlineReason and CloudRejectedCashShiftOnlineOnlyReason yield the kind RequiresOnline, while something like KernelRejectedReason yields the kind Rejected. The header comment puts it more broadly: every rejection other than those two is Rejected. So the kind separates online-only work from everything else, and nothing finer.

That leaves a mixed bag under Rejected. BodyInvalidReason and UnsupportedReason describe the command itself, and sending it again unchanged is pointless. LeaseUnavailableReason and RegisterOpenPermitPreparingReason describe the state of the node at that moment, and the same command may well succeed a little later. The only way to tell the two groups apart today is to compare Reason with individual constants.

The intake service does produce these reasons as separate rejections, including the permit-preparing, artifact-unavailable, lease-unavailable and runtime-unavailable ones. The distinction is therefore made upstream and then flattened as soon as somebody looks at Kind. For a cash shift this matters: a till that gives up on a permit still being prepared blocks the operator for no reason, and one that keeps resubmitting an invalid body never gets anywhere.

I want the answer to live on the result record, next to the reason constants. That is where a new reason gets declared, so it is where its author has to think about which group it joins. If each caller keeps its own list, the lists drift apart, and a newly added reason ends up classified differently in different places.

The shape I settle on is a derived NextStep property with four possible answers: DoNotResubmit, ResubmitLocally, SubmitOnline and None. A plain boolean for retryability is tempting and shorter, but it would give false both for an accepted command and for one that should go online, and those call for opposite behaviour. With four named answers a caller can switch on one value instead of combining a flag with Kind.

I also consider a new member on the kind enum for transient refusals. I reject that because it would change the kind that existing callers receive for, say, LeaseUnavailableReason, and any code that tests for Rejected would quietly stop matching. That enum is also declared elsewhere, and whether its values are persisted or sent anywhere would have to be checked first. Deriving a separate value leaves Kind exactly as it is.

Storing the answer as another record parameter is the other option. It would widen the constructor and the deconstruction, take part in equality, and permit a result whose stored advice contradicts its kind. A computed property has none of those problems: it always follows from the Kind and Reason the instance holds, including after a with expression. Since it is internal, the text that a record generates for itself does not pick it up either, because only public members are printed.

Kind is consulted first. Accepted gives None, and RequiresOnline gives SubmitOnline whatever the reason text says, so the list of online-only reasons is not repeated in a second place. Only when the kind is Rejected does Reason matter, and then just four constants count as transient: ArtifactUnavailableReason, LeaseUnavailableReason, RegisterOpenPermitPreparingReason and RuntimeUnavailableReason. Anything else falls through to DoNotResubmit.

That fallthrough is deliberate. The intake service can pass on a reason supplied by a rejected evaluation, using KernelRejectedReason only when there is none, so Reason is not limited to the constants declared here. An unfamiliar string must not invite a loop of resubmissions, so the unknown case has to be the cautious one. For the same reason DoNotResubmit is the zero value of the new enum: an uninitialised variable then reads as stop and not as success.

Two reasons need a judgement that the names alone do not settle. DisabledReason looks as if it could clear up, but offline writes being disabled is most likely a setting, and a timer does not change a setting, so I leave it final. JournalConflictReason says that the command clashes with what the journal holds; repeating the same command would probably meet the same clash, and automatic repetition around a journal conflict is the last thing I want to encourage. Both get a comment so that the omission from the transient list does not look like an oversight.

Concrete values show the gap. Rejected(LeaseUnavailableReason) gives Kind Rejected and the reason edge_pos_cash_shift_capability_lease_unavailable, while Rejected(LeaseRejectedReason) gives the same Kind with edge_pos_cash_shift_capability_lease_rejected. Today only the text differs. With the new property the first answers ResubmitLocally and the second DoNotResubmit, and both keep the Kind and Reason they have now. Rejected(RequiresOnlineReason) keeps Kind RequiresOnline and answers SubmitOnline.

ResubmitLocally is advice and not a promise, and the wording on the enum should say so. It sets no delay and no limit on attempts, because this type knows nothing about how long a lease or an artifact takes to arrive; that policy belongs to whoever schedules the next attempt. It also assumes that resubmitting the identical command is safe. Intake probably recognises a repeated command through its journal, but that still has to be checked before any caller automates the step, above all for RuntimeUnavailableReason.

The comments have to follow. The header describes the record as mapping reasons to kinds, so it should mention the derived step too. The documentation on Rejected should state plainly that a transient reason still gets the kind Rejected, because a reader who meets NextStep may otherwise expect a kind of its own. The record summary should say that the step is computed and not stored. The transient constants each get a short note, so that somebody adding a neighbour sees that there is a choice to make.

A test should walk through every reason constant, build the result with Rejected, and pin down both Kind and NextStep, so that a later change to either grouping shows up at once. It should add an accepted result, which must give None, and an arbitrary unknown reason, which must give DoNotResubmit. One more case is worth having: a record constructed directly with kind Rejected and RequiresOnlineReason gives DoNotResubmit, which fixes the rule that Kind decides before Reason does.

@@ -4,7 +4,8 @@
  * connection and starts a deferred transaction. It reads the generations for the command and lease
  * binding under that transaction, passes them to the evaluator, and commits. If any step throws,
  * it rolls back and rethrows. The result record maps two online-only reasons to the RequiresOnline
- * kind and every other rejection to Rejected.
+ * kind and every other rejection to Rejected. From kind and reason it also derives the next step
+ * open to the caller: resubmit the same command locally later, submit it online, or stop.
  */
 using System;
 using System.Threading;
@@ -78,8 +79,37 @@
 }
 
 /// <summary>
+/// What a caller can usefully do with a command once intake has answered. This is advice only: it
+/// sets no delay, no attempt limit, and does not promise that the next attempt is accepted.
+/// </summary>
+internal enum HybridEdgePosCashShiftLifecycleNextStepV2
+{
+    /// <summary>
+    /// The refusal is final for this command. This is the zero value, so that an unset variable
+    /// never reads as success or as an invitation to try again.
+    /// </summary>
+    DoNotResubmit = 0,
+
+    /// <summary>
+    /// The refusal rests on a condition of this node that may pass. The same command can be
+    /// submitted here again later, unchanged.
+    /// </summary>
+    ResubmitLocally,
+
+    /// <summary>
+    /// The operation has to be carried out online.
+    /// </summary>
+    SubmitOnline,
+
+    /// <summary>
+    /// The command was accepted, so nothing is left to submit.
+    /// </summary>
+    None,
+}
+
+/// <summary>
 /// ReceiptId and LocalSequence are set only by Accepted. Rejected leaves both null, along with
-/// ResultSha256.
+/// ResultSha256. NextStep is computed from Kind and Reason and is not part of the stored state.
 /// </summary>
 internal sealed record HybridEdgePosCashShiftLifecycleIntakeResultV2(
     HybridEdgePosCashShiftLifecycleIntakeResultKindV2 Kind,
@@ -89,12 +119,16 @@
     string? ResultSha256 = null)
 {
     internal const string AcceptedReason = "edge_pos_cash_shift_command_accepted";
+    // Deliberately not transient: waiting alone is not expected to enable offline writes.
     internal const string DisabledReason = "edge_pos_cash_shift_offline_writes_disabled";
     internal const string UnsupportedReason = "edge_pos_cash_shift_operation_unsupported";
     internal const string BodyInvalidReason = "edge_pos_cash_shift_body_invalid";
     internal const string BindingRejectedReason = "edge_pos_cash_shift_acquisition_binding_rejected";
+    // Transient: the artifact may still become available on this node.
     internal const string ArtifactUnavailableReason = "edge_pos_cash_shift_artifact_unavailable";
+    // Transient: a lease may still arrive. LeaseRejectedReason, by contrast, is final.
     internal const string LeaseUnavailableReason = "edge_pos_cash_shift_capability_lease_unavailable";
+    // Transient: the permit is still being prepared.
     internal const string RegisterOpenPermitPreparingReason =
         "edge_pos_cash_shift_register_open_permit_preparing";
     internal const string LeaseRejectedReason = "edge_pos_cash_shift_capability_lease_rejected";
@@ -102,7 +136,9 @@
     internal const string CloudRejectedCashShiftOnlineOnlyReason =
         "edge_pos_cash_shift_cloud_rejected_movement_online_only";
     internal const string RequiresOnlineReason = "edge_pos_cash_shift_requires_online";
+    // Deliberately not transient: repeating the same command must not be encouraged on a conflict.
     internal const string JournalConflictReason = "edge_pos_cash_shift_journal_conflict";
+    // Transient: the runtime may become available again.
     internal const string RuntimeUnavailableReason = "edge_pos_cash_shift_runtime_unavailable";
 
     /// <summary>
@@ -110,6 +146,34 @@
     /// </summary>
     internal bool IsAccepted
         => Kind == HybridEdgePosCashShiftLifecycleIntakeResultKindV2.Accepted;
+
+    /// <summary>
+    /// Kind decides first; Reason is consulted only for the Rejected kind. For example,
+    /// Rejected(LeaseUnavailableReason) yields ResubmitLocally, while
+    /// Rejected(LeaseRejectedReason) yields DoNotResubmit.
+    /// </summary>
+    internal HybridEdgePosCashShiftLifecycleNextStepV2 NextStep
+        => Kind switch
+        {
+            HybridEdgePosCashShiftLifecycleIntakeResultKindV2.Accepted
+                => HybridEdgePosCashShiftLifecycleNextStepV2.None,
+            HybridEdgePosCashShiftLifecycleIntakeResultKindV2.RequiresOnline
+                => HybridEdgePosCashShiftLifecycleNextStepV2.SubmitOnline,
+            HybridEdgePosCashShiftLifecycleIntakeResultKindV2.Rejected
+                when IsTransientReason(Reason)
+                => HybridEdgePosCashShiftLifecycleNextStepV2.ResubmitLocally,
+            _ => HybridEdgePosCashShiftLifecycleNextStepV2.DoNotResubmit,
+        };
+
+    /// <summary>
+    /// Reason can hold text that is not one of the constants above. Such a reason is never
+    /// transient, so an unknown refusal does not lead to repeated submissions.
+    /// </summary>
+    private static bool IsTransientReason(string reason)
+        => reason is ArtifactUnavailableReason
+            or LeaseUnavailableReason
+            or RegisterOpenPermitPreparingReason
+            or RuntimeUnavailableReason;
 
     internal static HybridEdgePosCashShiftLifecycleIntakeResultV2 Accepted(
         string receiptId,
@@ -126,6 +190,8 @@
     /// For example, Rejected(RequiresOnlineReason) and
     /// Rejected(CloudRejectedCashShiftOnlineOnlyReason) yield Kind RequiresOnline, while
     /// Rejected(KernelRejectedReason) yields Kind Rejected. The match uses the constant strings.
+    /// A transient reason such as RuntimeUnavailableReason also yields Kind Rejected; only
+    /// NextStep sets it apart from a final refusal.
     /// </summary>
     internal static HybridEdgePosCashShiftLifecycleIntakeResultV2 Rejected(string reason)
         => new(
